On the rotary (cylinder) load page, an inertia, torque or coupling inertia whose stored unit id is -1 makes the page select unit index -1, which is not a usable choice. These controls should fall back to unit index 1, as the other load pages do.

generateCylinderBodyScript writes three edit values and then three SetCurrentUnitIndex calls, for combos 1, 2 and 5. Each unit id goes straight from the load parameters into the script, whatever it is. The summary above the method says so openly: unlike the other pages, the ids are emitted as stored, with no -1 fallback. I read -1 as the mark for a unit that is not set, probably what a freshly created load carries, so it should not reach a control as an index.

With an InertiaUnit of -1, the present code emits LoadObjCombo1.SetCurrentUnitIndex(-1); and the user is probably left with a number and no sensible unit beside it. With the fallback, the same input emits LoadObjCombo1.SetCurrentUnitIndex(1);. A TorqueUnit of 3 gives LoadObjCombo2.SetCurrentUnitIndex(3); both before and after. An id of 0 also passes through unchanged, because only -1 is tested.

I put the check where each call is written and pick index 1, since the point is to match the other pages. Leaving the call out for -1 would make the result depend on whatever unit the control starts with. Correcting the id inside the load parameters would reach further than this page, because other readers may rely on -1 meaning unset. The three ids are independent, so each needs its own test: a load can have a valid inertia unit and an unset coupling inertia unit.

The edit values still come first and the unit calls keep their order of 1, 2 and 5. The coupling inertia unit still needs the cast to VelledexRotaryLoadParameter, so that part of the summary stays, while the sentence about having no fallback has to go. A test should set each of the three units to -1 in turn and expect index 1 for that combo only, then check that ordinary ids, 0 included, come out as stored.

@@ -185,9 +185,9 @@
 		}
 		
 		/// <summary>
-		/// Fills the rotary (cylinder) template. Unlike the other pages, the unit ids are emitted
-		/// as stored, with no -1 fallback. The parameters must be a VelledexRotaryLoadParameter for
-		/// the coupling-inertia cast to succeed.
+		/// Fills the rotary (cylinder) template. As on the other pages, a unit id of -1 falls back
+		/// to unit index 1. The parameters must be a VelledexRotaryLoadParameter for the
+		/// coupling-inertia cast to succeed.
 		/// </summary>
 		private void  generateCylinderBodyScript()
 		{
@@ -199,9 +199,18 @@
 			out_Renamed.println("LoadObjCombo2.SetEditValue(" + ((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters().getTorque() + ");");
 			out_Renamed.println("LoadObjCombo5.SetEditValue(" + ((VelledexRotaryLoadParameter)((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters()).getCouplingInertia() + ");");
 			
-			out_Renamed.println("LoadObjCombo1.SetCurrentUnitIndex(" + ((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters().InertiaUnit + ");");
-			out_Renamed.println("LoadObjCombo2.SetCurrentUnitIndex(" + ((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters().TorqueUnit + ");");
-			out_Renamed.println("LoadObjCombo5.SetCurrentUnitIndex(" + ((VelledexRotaryLoadParameter)((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters()).CouplingInertiaUnit + ");");
+			if (((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters().InertiaUnit != - 1)
+				out_Renamed.println("LoadObjCombo1.SetCurrentUnitIndex(" + ((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters().InertiaUnit + ");");
+			else
+				out_Renamed.println("LoadObjCombo1.SetCurrentUnitIndex(1);");
+			if (((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters().TorqueUnit != - 1)
+				out_Renamed.println("LoadObjCombo2.SetCurrentUnitIndex(" + ((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters().TorqueUnit + ");");
+			else
+				out_Renamed.println("LoadObjCombo2.SetCurrentUnitIndex(1);");
+			if (((VelledexRotaryLoadParameter)((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters()).CouplingInertiaUnit != - 1)
+				out_Renamed.println("LoadObjCombo5.SetCurrentUnitIndex(" + ((VelledexRotaryLoadParameter)((UserDefinedRotaryLoad) m_objRotaryLoad).getLoadParameters()).CouplingInertiaUnit + ");");
+			else
+				out_Renamed.println("LoadObjCombo5.SetCurrentUnitIndex(1);");
 			
 			out_Renamed.println("</script>");
 		}
